When precursors are chosen by intensity, asking for zero (or a negative number of) peaks still yields one whenever a candidate exists, and its cluster is treated as sequenced. That spends a precursor nobody asked for. A request for zero or fewer peaks should choose nothing and consume no cluster. A candidate list that has run out should also never be picked from, whatever intensity the other list's head carries. Please simplify the merge while doing this: today each pick is tracked in two parallel index lists that are hard to follow. For positive limits and ordinary non-negative intensities, picks, order and tie handling must stay the same.

The method merges two candidate lists, SILAC and isotope, each passed through SortCandidates first. At every step it compares the two current heads by LastIntensity and advances the list that wins. The counters s and i1 serve as read positions during the merge, and afterwards they tell SubArray how many clusters of each kind go to SetSequenced. That basic shape is sound and I want to keep it.

The limit is the first problem. The loop only checks whether candidates remain, and the comparison against topx sits at the bottom of the body, after a pick has been recorded. So the first pick always happens when either list has an entry. The comment beside the break admits this: with topx of zero or less, one peak is still chosen. It matters beyond the returned array, because the counter has moved too, so one cluster is passed to SetSequenced as if it had been legitimately requested.

Take SILAC intensities 9 and 5, one isotope intensity of 7, and topx 0. Today 9 beats 7, SILAC index 0 is recorded, s becomes 1, and only then is a count of 1 compared with 0. The result holds the peak with intensity 9 and one SILAC cluster is consumed. With the limit tested before each pick, the count of 0 is not below 0, the body never runs, s and i1 stay at 0, and the result is empty.

With the same lists and topx 2, nothing may change. Today the picks are 9 and then 7, since 5 is not greater than 7, and both counters end at 1. Under the new condition the count goes from 0 to 1 to 2 and the loop stops there with the same two peaks in the same order. Moving the test from the bottom to the top makes no difference for any positive topx, because the count only grows by one per step.

The second weakness is how an exhausted list is represented. It gets an intensity of -1, which works only while real intensities stay above that. Suppose the isotope list is empty and the only SILAC head has intensity -1 or NaN. The test silArea > isoArea is false, so the isotope branch runs and records index 0 of an empty list, and i1 moves past the end. Nothing good can follow from that index. Intensities are probably never negative in practice, but whether a list has run out is a question about positions, so I would rather answer it with positions.

The new choice therefore reads: take the SILAC head if the isotope list is finished, or if a SILAC head exists and its intensity is strictly greater. The loop condition guarantees that at least one list has an entry, so when the isotope list is finished, best[s] is valid. When the isotope list still has an entry, the s bound is checked before best[s] is read, and otherwise the isotope head is valid. In the example above, the lone SILAC peak with intensity -1 is now chosen. The strict comparison keeps ties on the isotope side as they are.

The bookkeeping is the third thing to tidy. Each step appends to both selSilLocalInds and selIsoLocalInds, one real index and one -1, and a second loop afterwards decodes that pairing back into peaks. The peak is already known at the moment of the pick, so I collect it directly into a list named selectedPeaks and convert it to an array on return. The two index lists, the decoding loop and the -1 markers all go, and the list's Count is the number of picks the limit needs.

The copies of LastIntensity into silAreas and isoAreas also lose their purpose, since the comparison can read the heads directly. One subtlety is that the copies freeze the values before the merge begins, while direct reads see whatever the peak holds at that moment. The peaks are probably not updated while this method runs, but that still has to be checked against how the analyzer is driven.

I considered an early return for topx below 1 at the top of the method. It would fix the zero case, but it would leave the odd loop exit and its apologetic comment in place, and it would skip the candidate calls that happen today. Putting the limit in the loop condition is smaller and keeps the flow uniform. Calling SubArray with 0 and handing over the result is not new either: it already happens for the SILAC side whenever topx is 1 and the isotope head wins. An empty result is likewise what the method gives today when both lists are empty.

Tests should pin topx 0 and a negative topx giving an empty array with no cluster marked, the 9, 5 and 7 example with topx 2, and a tie going to the isotope peak. I would add a limit larger than the number of candidates, where everything is returned in merged order, and each list being empty in turn, including a head with intensity -1 opposite the empty one. The description at the top should also state what a limit of zero or less means, so the rule is not left to be inferred from the loop.

@@ -2,6 +2,7 @@
  * Chooses up to topx precursor peaks for sequencing by merging two candidate lists, SILAC clusters
  * and isotope clusters, taking at each step whichever current head has the higher LastIntensity.
  * The clusters consumed from each list are trimmed by that count and handed to SetSequenced.
+ * A topx of zero or less chooses nothing and consumes no cluster.
  */
 using System.Collections.Generic;
 using BaseLibS.Num;
@@ -21,70 +22,40 @@
             var silClusts = GetUnsequencedSilacClusters();
             var best = GetBestPeaks(silClusts, out RealTimeSilacCluster[] bestAssociatedSilacClusters);
             SortCandidates(ref bestAssociatedSilacClusters, ref best);
-            var silAreas = new double[best.Length];
-            for (int i = 0; i < silAreas.Length; i++)
-            {
-                silAreas[i] = best[i].LastIntensity;
-            }
             var isoClusts = GetUnsequencedIsotopeClusters();
             var isoBest = GetBestPeaks(isoClusts, out RealTimeIsotopeCluster[] bestAssociatedIsoClusters);
             SortCandidates(ref bestAssociatedIsoClusters, ref isoBest);
-            var isoAreas = new double[isoBest.Length];
-            for (int i = 0; i < isoAreas.Length; i++)
-            {
-                isoAreas[i] = isoBest[i].LastIntensity;
-            }
+            // s and i1 are the current heads and, after the loop, the number of clusters consumed
+            // from each list.
             int s = 0;
             int i1 = 0;
-            var selSilLocalInds = new List<int>();
-            var selIsoLocalInds = new List<int>();
-            while (s < best.Length || i1 < isoBest.Length)
+            var selectedPeaks = new List<RealTimePeak>();
+            // The limit is tested before each pick, so topx of zero or less chooses nothing.
+            while (selectedPeaks.Count < topx && (s < best.Length || i1 < isoBest.Length))
             {
-                // -1 marks an exhausted list; it is below any non-negative intensity, so the other
-                // list wins until both run out.
-                double silArea = -1;
-                double isoArea = -1;
-                if (s < best.Length)
-                {
-                    silArea = silAreas[s];
-                }
-                if (i1 < isoBest.Length)
-                {
-                    isoArea = isoAreas[i1];
-                }
+                // An exhausted list is never picked from; the loop condition ensures that the other
+                // one still has a head.
                 // Ties go to the isotope list. Example with SILAC intensities [9, 5], isotope [7]
                 // and topx 2: 9 > 7 picks SILAC 0, then 5 < 7 picks isotope 0, and the loop stops
                 // after two picks.
-                if (silArea > isoArea)
+                bool pickSilac = i1 >= isoBest.Length ||
+                    (s < best.Length && best[s].LastIntensity > isoBest[i1].LastIntensity);
+                if (pickSilac)
                 {
-                    selSilLocalInds.Add(s);
-                    selIsoLocalInds.Add(-1);
+                    selectedPeaks.Add(best[s]);
                     s++;
                 }
                 else
                 {
-                    selIsoLocalInds.Add(i1);
-                    selSilLocalInds.Add(-1);
+                    selectedPeaks.Add(isoBest[i1]);
                     i1++;
                 }
-                // Both index lists grow by one per step, so this Count is the total number of
-                // picks; with topx of zero or less, one peak is still chosen if any candidate
-                // exists.
-                if (selSilLocalInds.Count >= topx) break;
             }
             bestAssociatedSilacClusters = bestAssociatedSilacClusters.SubArray(s);
             SetSequenced(bestAssociatedSilacClusters);
             bestAssociatedIsoClusters = bestAssociatedIsoClusters.SubArray(i1);
             SetSequenced(bestAssociatedIsoClusters);
-            var selectedPeaks = new RealTimePeak[selSilLocalInds.Count];
-            for (int i = 0; i < selectedPeaks.Length; i++)
-            {
-                // A non-negative SILAC index means that step picked from the SILAC list; otherwise
-                // the isotope index holds the pick.
-                selectedPeaks[i] = selSilLocalInds[i] >= 0 ?
-                    best[selSilLocalInds[i]] : isoBest[selIsoLocalInds[i]];
-            }
-            return selectedPeaks;
+            return selectedPeaks.ToArray();
         }
     }
 }
